The puzzle tests read the scene through the same long lookup chains over and over: a button's interactable flag, an image's sprite name, an object's world position, and a block's locked flag. There is already a small helper for the locked flag, yet both places that check it spell the chain out again. This makes the assertions hard to scan and easy to get subtly wrong when a new check is copied from an old one. The scene checks should read as briefly as the model checks do, with each lookup written once, and no check may be dropped or loosened.

The tests read the model through short helpers that come from Play, such as Block, Text and IsOpen. The scene side is read differently. Every check on it repeats a full chain. Undo and Reset state is `GameObject.Find ("UndoButton").GetComponent<Button> ().interactable`. Star ranks are `GameObject.Find ("Stars").GetComponent<Image> ().sprite.name`. Positions are `GameObject.Find ("221").transform.position.x`. A block's lock state is `GameObject.Find ("" + b.id).GetComponent<global::Block> ().locked`. The Undo button check alone appears three times, the sprite lookup three times, and position reads show up in five tests.

The most telling case is `Locked (int id)`. It already wraps the lock lookup, and it is private to this class. Nothing in the file calls it. HintedBlock and the final assertion of the hint test both repeat its body inline instead. That is exactly the kind of drift the duplication invites: the helper was written, and the copies went on regardless.

My plan is to put three more small static helpers next to Locked. `Interactable (string button)` returns the Button's interactable flag. `SpriteName (string image)` returns the Image's sprite name. `Position (string name)` returns the object's world position. Every occurrence of those chains then goes through them, and both inline lock checks go through Locked. Position returns the whole Vector3 rather than a single coordinate. The callers need x in three places, y in the Restart test, and the full vector for the Hint marker's offset, so returning the vector lets one helper serve all of them. Callers take `.x` or `.y` themselves.

I considered pushing further and folding whole assertions into helpers, such as an "assert undo disabled" method. That would hide which Assert is used and bury the expected value. The file's style keeps the Assert call and its expected value visible in each test, for example `Assert.Equal ("cellstar1", ...)` next to the comment explaining why it is one star. So the helpers only fetch values, and every assertion stays as it is. I am also avoiding names that collide with types, such as Sprite, which is a UnityEngine type. Methods declared in the class take precedence over anything imported with `using static Play`, so Interactable, SpriteName and Position cannot be shadowed by Play members.

Nothing observable changes in the checks. For example, after "drag 221 4.6 0", the DraggedBlock test still expects 0f within 3 decimals from `Position ("221").x`, which is the same transform position read as before. In the Restart test, `Position ("4212").y` still has to equal -0.62f to 3 decimals after the confirmed restart. In the hint loop, `d` is still the Hint marker's position minus the block's position, so the drag command string built from `d.x` and `d.y` is identical. HintedBlock still selects blocks whose Locked value is false and asserts that exactly one exists.

One point needs care. Locked takes an int, and the lambdas pass `b.id`. The board stores ids as ints, as `Assert.Equal (221, Board.state [2 * 6 + 3])` and `Block (221)` show, so `b.id` is probably an int as well. If it were not, the call would fail to compile rather than silently change behaviour, so the risk is visible. The string it builds is unchanged: `"" + id` inside Locked produces the same name as `"" + b.id` did inline.

The comments stay true. "A block's scene object is named by its numeric id" still describes Locked. The comment on the drag offset still describes Position ("Hint") minus the block's position, and the file header's note that HintedBlock relies on exactly one unlocked Block component still holds. No test loses an assertion, and none gains a looser tolerance or a weaker comparison. The three sprite checks, the three Undo interactable checks, the Reset check and both lock checks keep their expected values.

A test that pins this down is essentially the existing suite. Each of the touched tests exercises one helper on a known value: Stars and Rank sprites are cellstar1 and cellstar3, Undo is disabled before and after undoing, and the block slides out past x 3 on completion. If a helper looked up the wrong component or axis, these checks would fail at once, so no new case is needed for the refactor itself.

@@ -19,6 +19,21 @@
 		return GameObject.Find ("" + id).GetComponent<global::Block> ().locked;
 	}
 
+	static bool Interactable (string button)
+	{
+		return GameObject.Find (button).GetComponent<Button> ().interactable;
+	}
+
+	static string SpriteName (string image)
+	{
+		return GameObject.Find (image).GetComponent<Image> ().sprite.name;
+	}
+
+	static Vector3 Position (string name)
+	{
+		return GameObject.Find (name).transform.position;
+	}
+
 	[Fact]
 	public void DraggedBlockStopsAtBlocksAndEdgesSnapsAndIsRecorded ()
 	{
@@ -31,7 +46,7 @@
 		Assert.Equal (221, Board.state [2 * 6 + 3]);
 		Assert.Equal (0, Board.state [2 * 6]);
 		// Column 0 is at world x -2, as in UndoTakesBackTheLastMove, so column 2 sits at x 0.
-		Assert.Equal (0f, GameObject.Find ("221").transform.position.x, 3);
+		Assert.Equal (0f, Position ("221").x, 3);
 		Do ("drag 4212 0 -5", "drag 221 -5 0");
 		Assert.Equal (3, Block (4212).y);
 		Assert.Equal (0, Block (221).x);
@@ -57,22 +72,22 @@
 		Solve ();
 		Assert.True (IsOpen ("CongratsPopup"));
 		// On completion block 221 slides out past the board's right edge.
-		Assert.True (GameObject.Find ("221").transform.position.x > 3);
+		Assert.True (Position ("221").x > 3);
 		// The best count is stored under a key of mode, pack name and level index.
 		Assert.Equal (3, PlayerPrefs.GetInt ("Challenge Mode_beginner_2", 0));
 		Assert.Equal ("3", Text ("Moves"));
 		// 3 moves against a minimum of 2 gives cellstar1; matching the minimum on the retry gives
 		// cellstar3.
-		Assert.Equal ("cellstar1", GameObject.Find ("Stars").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("cellstar1", SpriteName ("Stars"));
 		Assert.StartsWith ("You solved this puzzle in 3 moves", Text ("Contents"));
 		Do ("click RetryButton");
 		Assert.False (IsOpen ("CongratsPopup"));
 		Assert.Equal ("3/2", Text ("Records"));
-		Assert.Equal ("cellstar1", GameObject.Find ("Rank").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("cellstar1", SpriteName ("Rank"));
 		Solve ();
 		// The better count of 2 replaces the stored 3.
 		Assert.Equal (2, PlayerPrefs.GetInt ("Challenge Mode_beginner_2", 0));
-		Assert.Equal ("cellstar3", GameObject.Find ("Stars").GetComponent<Image> ().sprite.name);
+		Assert.Equal ("cellstar3", SpriteName ("Stars"));
 		Assert.Contains ("Previous record: 3 moves", Text ("Contents"));
 		Do ("click CongratsNextButton");
 		// Next opens level 3 with the move counter back at 0.
@@ -158,13 +173,13 @@
 		Launch ();
 		Open ("Challenge", "Beginner", 2);
 		// Undo is disabled while there is no history.
-		Assert.False (GameObject.Find ("UndoButton").GetComponent<Button> ().interactable);
+		Assert.False (Interactable ("UndoButton"));
 		Do ("drag 221 5 0", "click UndoButton");
 		Assert.Equal (0, Block (221).x);
-		Assert.Equal (-2f, GameObject.Find ("221").transform.position.x, 3);
+		Assert.Equal (-2f, Position ("221").x, 3);
 		Assert.Equal (0, HistoryManager.instance.CountSteps ());
 		Assert.Equal ("0", Text ("Moves"));
-		Assert.False (GameObject.Find ("UndoButton").GetComponent<Button> ().interactable);
+		Assert.False (Interactable ("UndoButton"));
 	}
 
 	[Fact]
@@ -182,15 +197,15 @@
 		// Reset is disabled again.
 		Assert.Equal (0, Block (221).x);
 		Assert.Equal (2, Block (4212).y);
-		Assert.Equal (-0.62f, GameObject.Find ("4212").transform.position.y, 3);
+		Assert.Equal (-0.62f, Position ("4212").y, 3);
 		Assert.Equal (0, HistoryManager.instance.CountSteps ());
-		Assert.False (GameObject.Find ("ResetButton").GetComponent<Button> ().interactable);
+		Assert.False (Interactable ("ResetButton"));
 	}
 
 	static GameObject HintedBlock ()
 	{
 		// Maps every board block to its scene object and keeps the unlocked ones.
-		GameObject[] unlocked = Board.blocks.Select (b => GameObject.Find ("" + b.id)).Where (o => !o.GetComponent<global::Block> ().locked).ToArray ();
+		GameObject[] unlocked = Board.blocks.Where (b => !Locked (b.id)).Select (b => GameObject.Find ("" + b.id)).ToArray ();
 		Assert.Single (unlocked);
 		return unlocked [0];
 	}
@@ -208,11 +223,11 @@
 		// Three hinted moves solve this puzzle; Undo stays disabled throughout.
 		for (int move = 0; move < 3; move++) {
 			Assert.True (IsOpen ("Hint"));
-			Assert.False (GameObject.Find ("UndoButton").GetComponent<Button> ().interactable);
+			Assert.False (Interactable ("UndoButton"));
 			GameObject block = HintedBlock ();
 			// The drag offset is the Hint marker's world position minus the block's, using one
 			// world unit per cell as the column positions show.
-			Vector3 d = GameObject.Find ("Hint").transform.position - block.transform.position;
+			Vector3 d = Position ("Hint") - block.transform.position;
 			Do ("drag " + block.name + " " + d.x + " " + d.y);
 		}
 		Assert.True (IsOpen ("CongratsPopup"));
@@ -223,7 +238,7 @@
 		Assert.Equal ("Confirm", Text ("PopupTitle"));
 		Do ("click YesButton");
 		Assert.False (IsOpen ("Hint"));
-		Assert.DoesNotContain (Board.blocks, b => GameObject.Find ("" + b.id).GetComponent<global::Block> ().locked);
+		Assert.DoesNotContain (Board.blocks, b => Locked (b.id));
 	}
 
 	[Fact]
